A patient's birth date can be read and written as text through DOB, but the signature, effective, termination and eligibility check dates have no such form, so each caller must convert them itself. DOB also follows the current culture: under a non-Gregorian calendar its year changes, although it is meant to be a fixed yyyy-MM-dd.

Give those four dates the same kind of text property, named after the date with Text appended. All five, DOB included, should read as Gregorian yyyy-MM-dd and accept that layout identically under every culture. Other text, empty values and unparseable input should behave as DOB does today.

DOB is the one date on this class that has a text side. It stores nothing: the getter formats PatientDOB, and the setter turns a string back into PatientDOB. SignatureDate, EffectiveDate, TerminationDate and EligblityCheckDate are plain nullable DateTime properties. Anyone who wants to show or fill them as text has to write the null check, the format and the parse again, and nothing makes those copies agree with what DOB does.

Before repeating DOB's pattern four times I want the pattern itself to be right, and it is not quite. The getter calls ToString with "yyyy-MM-dd" and no culture. The hyphens are literal, as the comment beside it says, but the year, month and day still come from the calendar of the current culture. The comment's claim that the fifth of March 2020 always reads "2020-03-05" therefore holds only where that calendar is Gregorian.

Thai shows it clearly. With th-TH current and its default Buddhist calendar, a PatientDOB of 5 March 2020 reads "2563-03-05" today. With the invariant culture passed to ToString it reads "2020-03-05", which is what the comment promises. Under en-US both versions give "2020-03-05", so a program running under an ordinary Gregorian culture sees no difference when reading.

Writing has the matching problem. Convert.ToDateTime follows the current culture, so under th-TH the text "2020-03-05" is taken as Buddhist year 2020, which is Gregorian 1477. The property does undo its own output while the culture stays the same, because "2563-03-05" goes back to 2020. It fails when the text comes from somewhere that uses Gregorian years, or when it is produced under one culture and consumed under another. For a birth date or a policy's termination date, that is a silent error of centuries.

For the setter I try the fixed layout first, with TryParseExact and the invariant culture, and only hand the string to Convert.ToDateTime when it does not match. The tempting simplification is to accept yyyy-MM-dd and nothing else. That would break any caller that assigns a locally formatted date to DOB, and the present setter plainly allows that. With the fallback, "3/5/2020" under en-US still gives 5 March 2020, and text with a time of day still keeps its time, because neither matches the exact layout.

One consequence is deliberate and needs stating. Under th-TH, code that writes "2563-03-05" to DOB gets 2020 today and will get Gregorian year 2563 afterwards. I cannot have the layout mean the same thing everywhere and also let it mean a Buddhist year in one place. Strings already saved from DOB under such a culture would need checking, though that is probably a rare setup for this program.

The failure behaviour carries over. Null or an empty string clears the date. Text that neither step understands still ends in Convert.ToDateTime and throws FormatException, and since the exception leaves the helper before the assignment happens, the stored date is untouched. A string of blanks is not empty, so it still throws as it does now. I see no reason to soften any of this for the new properties, because a mistyped termination date that quietly became null could read as a policy with no end.

Five properties with the same two steps call for shared code, so formatting and parsing go into two private static helpers with one constant for the layout. Each accessor is then a single call, and the four new properties cannot drift away from DOB. I keep the helpers inside this class because it is the only place I know needs them. A general date utility would be a larger decision than this one requires.

On naming, DOB is a short name next to PatientDOB, and there is no equally natural short name for the other four. Appending Text to the existing name is predictable, and it keeps the odd spelling of EligblityCheckDate, so the pair is easy to match up. The DateTime properties keep their names and types, so code that uses them directly compiles as before. Claim exposes a Patient as SecondarySubscriber, and that object gains the same text forms without Claim changing.

The text forms carry only a day. Reading one from a date with a time of 14:30 gives the day alone, and writing that text back sets midnight. DOB already works this way, but it could matter more for EligblityCheckDate, which probably records when a check was made. It also matters if something serialises Patient by reflection: the new public properties would appear in the output, and reading them back could overwrite a time with midnight. Whether any such consumer exists still has to be checked before this is released.

The comments need to follow. The opening comment says that only DOB has logic, which becomes untrue, so it should name the whole group and say that the text does not depend on the culture. The remarks inside DOB should describe the fixed layout and the fallback. The class summary is a good place to mention the text forms, since someone looking for one will probably start there.

A test should set the current culture explicitly. Under th-TH, each of the five should read "2020-03-05" for 5 March 2020, and writing that string should give the same day back. Under en-US, "3/5/2020" should still be accepted. Beyond that I would pin that null and "" clear the date, that "not a date" throws FormatException and leaves the earlier value in place, and that writing TerminationDateText leaves EffectiveDate alone, since a crossed pair is the likeliest slip among near-identical properties.

@@ -1,18 +1,21 @@
 /*
  * Carries a patient's demographics together with a single insurance policy, its subscriber and
  * dependant details, balances and audit fields as one flat object. Most values are nullable, so a
- * missing column or unset field stays null instead of becoming zero. Only the DOB property has
- * logic; it is a second, text-typed view of PatientDOB with no storage of its own. Reading DOB
- * formats PatientDOB, and writing DOB parses the string back into PatientDOB, so setting either
- * one changes what both return.
+ * missing column or unset field stays null instead of becoming zero. The only properties with
+ * logic are DOB and those ending in DateText: text-typed views of PatientDOB, SignatureDate,
+ * EffectiveDate, TerminationDate and EligblityCheckDate with no storage of their own. Reading a
+ * view formats its date, and writing it parses the string back into that date, so setting either
+ * one changes what both return. The text is Gregorian yyyy-MM-dd whatever the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace ERAReader.BO
 {
     /// <summary>
     /// Patient demographics together with one insurance policy and the subscriber and dependant
-    /// details of that policy (tbl_Patient and tbl_Patient_Insurance_Info).
+    /// details of that policy (tbl_Patient and tbl_Patient_Insurance_Info). The birth, signature,
+    /// policy and eligibility check dates can also be read and written as yyyy-MM-dd text.
     /// </summary>
     public class Patient
     {
@@ -32,13 +35,12 @@
         /// </summary>
         public string DOB
         {
-            // The custom format uses a literal hyphen, so a date of the fifth of March, 2020
-            // always reads "2020-03-05"; a missing PatientDOB reads null.
-            get { return PatientDOB.HasValue ? PatientDOB.Value.ToString("yyyy-MM-dd") : null; }
-            // Null or empty clears PatientDOB; any other text goes through Convert.ToDateTime,
-            // which follows the current culture and throws FormatException on unparseable input,
-            // leaving PatientDOB unchanged.
-            set { PatientDOB = string.IsNullOrEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value); }
+            // The fifth of March, 2020 reads "2020-03-05" under every culture; a missing
+            // PatientDOB reads null.
+            get { return FormatDate(PatientDOB); }
+            // Null or empty clears PatientDOB; unparseable text throws FormatException and
+            // leaves PatientDOB unchanged.
+            set { PatientDOB = ParseDate(value); }
         }
         public string SSNumber { get; set; }
         public string MaritalStatus { get; set; }
@@ -63,6 +65,14 @@
         public decimal? EthnicityID { get; set; }
         public decimal? LanguageID { get; set; }
         public DateTime? SignatureDate { get; set; }
+        /// <summary>
+        /// Text form of SignatureDate, read and written by the same rules as DOB.
+        /// </summary>
+        public string SignatureDateText
+        {
+            get { return FormatDate(SignatureDate); }
+            set { SignatureDate = ParseDate(value); }
+        }
         public decimal? CoPayBalance { get; set; }
         public decimal? OtherBalance { get; set; }
         public string CreatedByID { get; set; }
@@ -89,7 +99,23 @@
         public string PolicyNum { get; set; }
         public string GroupNum { get; set; }
         public DateTime? EffectiveDate { get; set; }
+        /// <summary>
+        /// Text form of EffectiveDate, read and written by the same rules as DOB.
+        /// </summary>
+        public string EffectiveDateText
+        {
+            get { return FormatDate(EffectiveDate); }
+            set { EffectiveDate = ParseDate(value); }
+        }
         public DateTime? TerminationDate { get; set; }
+        /// <summary>
+        /// Text form of TerminationDate, read and written by the same rules as DOB.
+        /// </summary>
+        public string TerminationDateText
+        {
+            get { return FormatDate(TerminationDate); }
+            set { TerminationDate = ParseDate(value); }
+        }
         public string Capitated { get; set; }
         public string PCPName { get; set; }
         public string PCPDuringHours { get; set; }
@@ -100,10 +126,39 @@
         public decimal? CoInsurance { get; set; }
         public DateTime? EligblityCheckDate { get; set; }
         /// <summary>
+        /// Text form of EligblityCheckDate, read and written by the same rules as DOB.
+        /// </summary>
+        public string EligblityCheckDateText
+        {
+            get { return FormatDate(EligblityCheckDate); }
+            set { EligblityCheckDate = ParseDate(value); }
+        }
+        /// <summary>
         /// Non-nullable, so an unset eligibility status reads false.
         /// </summary>
         public bool bEligibiltyStatus { get; set; }
         public string InsuranceModifiedById { get; set; }
         public string InsuranceImagePath { get; set; }
+
+        // Layout shared by DOB and the DateText properties.
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        // The invariant culture keeps the year Gregorian; a missing date gives null.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        // The shared layout is read the same way under every culture. Any other text goes through
+        // Convert.ToDateTime, which follows the current culture and throws FormatException.
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return Convert.ToDateTime(text);
+        }
     }
 }
